When the loadout stats display is disabled, the item icon and description fade to the disabled color, but the tile behind the icon keeps its full currency tint, so a disabled panel still looks half active. The icon background should fade out and back with the rest. An item picked while disabled should stay greyed, then show its own currency tint once the display is enabled again.

SetEnableStatDisplay tweens ItemIcon and LblItemDescription between their active colors and DisabledColor over 0.15 seconds, but nothing there touches IconBackground. The background color is written in UpdateBackGroundTint, which assigns the tint for the item's currency straight to the sprite and takes no account of whether the display is enabled. For an Iap item on a disabled panel, that leaves a grey icon on a tile still at GUIChopShopManager.PurpleTint. The section handler calls both UpdateStatDisplay and SetEnableStatDisplay, so the two paths have to agree in whichever order they run.

A single extra tween in SetEnableStatDisplay is not enough. The icon and text can return to colors captured once in Awake, but the background's proper color depends on the selected item. Restoring an Awake color would put the wrong tint behind most items, and the next item picked while disabled would paint its bright tint over the grey. So I remember two things: the tint the background should have when active, and whether the display is currently enabled. UpdateBackGroundTint always records the tint, then shows either that or DisabledColor. SetEnableStatDisplay records the state and fades toward the matching color.

The awkward part is a fade still in progress. If the panel is enabled and a new item arrives within those 0.15 seconds, a plain color assignment would be overwritten by the running tween, which is still heading for the previous item's tint. To avoid that, UpdateBackGroundTint sets the color and then also begins a tween to the same color. As I understand TweenColor.Begin, it reuses the tween on that object and starts from the current color, so the old target is dropped and the tint still appears immediately, as it does today. Fading on every item change would also work, but it would alter how an enabled panel looks for no benefit.

Before any item has set a tint, the active color is whatever the sprite has in Awake, so disabling and enabling an untouched panel brings back the designer's color. IconBackground may be missing, so both the capture in Awake and the fade in SetEnableStatDisplay check for it; otherwise, toggling a panel without that sprite would start to throw. DisabledColor is already a public field, so the background follows whatever a designer chose for the icon and text, and no new inspector setting is needed.

A test should pin down a short sequence. Show an Iap item and disable: today the background stays PurpleTint; with the new behavior it reaches DisabledColor once the fade ends. Then pass a Bytes item while still disabled: today the background turns GreenTint at once, whereas now it stays at DisabledColor. Enabling afterwards should end on GreenTint, not purple. One more case should enable and switch items in the same frame, and check that the background settles on the second item's tint.

@@ -29,6 +29,12 @@
 	private GUISliderStats[] mSliders;
 	private Color mIconActiveColor;
 	private Color mTextActiveColor;
+	/// <summary>
+	/// Background color for the enabled display. It follows the currency of the shown item, so it is
+	/// kept up to date even while the display is disabled.
+	/// </summary>
+	private Color mBackgroundActiveColor = Color.white;
+	private bool mIsDisplayEnabled = true;
 	
 	public Color DisabledColor = Color.grey;
 	/// <summary>
@@ -59,6 +65,9 @@
 		// still tinted.
 		mSliders = GetComponentsInChildren<GUISliderStats>(true);
 		mIconActiveColor = ItemIcon.color;
+		// Used until the first item brings its own currency tint.
+		if(IconBackground != null)
+			mBackgroundActiveColor = IconBackground.color;
 		
 	}
 	
@@ -75,6 +84,14 @@
 		
 		Color textColor = val ? mTextActiveColor: DisabledColor;
 		TweenColor.Begin(LblItemDescription.gameObject, 0.15f, textColor);
+		
+		// The background returns to the tint of the current item, which may have changed while the
+		// display was disabled.
+		mIsDisplayEnabled = val;
+		if(IconBackground != null) {
+			Color backgroundColor = val ? mBackgroundActiveColor: DisabledColor;
+			TweenColor.Begin(IconBackground.gameObject, 0.15f, backgroundColor);
+		}
 		
 		// The padlock is hidden whether val is true or false.
 		SetPadLockOverIcon (false);
@@ -206,11 +223,17 @@
 	private void UpdateBackGroundTint(CSLoadOutItem item) {
 		// Iap items get the purple tint, Bytes items green, and any other currency white.
 		if(item.CurrencyType == Currency.Iap)
-			IconBackground.color = GUIChopShopManager.PurpleTint;
+			mBackgroundActiveColor = GUIChopShopManager.PurpleTint;
 		else if(item.CurrencyType == Currency.Bytes)
-			IconBackground.color = GUIChopShopManager.GreenTint;
+			mBackgroundActiveColor = GUIChopShopManager.GreenTint;
 		else
-			IconBackground.color = Color.white;
+			mBackgroundActiveColor = Color.white;
+		
+		// A disabled display stays greyed and shows the new tint once it is enabled again.
+		Color backgroundColor = mIsDisplayEnabled ? mBackgroundActiveColor: DisabledColor;
+		IconBackground.color = backgroundColor;
+		// Retargets a fade that is still running, which would otherwise end on the previous tint.
+		TweenColor.Begin(IconBackground.gameObject, 0.15f, backgroundColor);
 	}
                     
     private void UpdateTitleText(string textId) {
